The ki stance loses the fractional part of its spirit bonus every turn. A bonus of 1.7 restores one point a turn, and a bonus below one restores nothing however long the stance is held, so tuning the value between whole numbers has no effect.

Over a run of turns, the spirit regained should add up to the configured bonus, still paid in whole points. Whole-number bonuses must behave as they do now. Nothing should build up while spirit is full. Progress towards the next point should survive saving and loading, and existing saves must still load.

ProcessTurn is where the loss happens. While spirit is below its maximum, it hands `(int) spiritRegenBonus` to `sp.Change`. The field is a float, so the cast throws away everything after the decimal point, and it does so afresh each turn because nothing remembers what was dropped. The comment above the condition even spells this out with 1.7 giving 1. That describes the behaviour accurately, but it makes the float type pointless: any value from 1.0 up to just under 2.0 plays identically.

Concretely, with a bonus of 1.7 and spirit staying below maximum for ten turns, the present lines restore 1 each turn, 10 in total, where the configured value promises 17. With 0.5 the result is worse: the cast gives 0 every turn, so the stance never restores a single point. KiStance passes its own `spiritRegenBonus` straight into `Init`, so whatever fraction is set there is silently lost here.

The simplest alternative would be rounding instead of truncating, but that only moves the error: 1.7 would become 2 every turn, or 20 over ten turns, and 0.4 would still give nothing. Passing the float itself to `sp.Change` is not something I want to rely on either. The existing cast suggests the method takes an int, and spirit is probably meant to move in whole points. So the fraction has to be kept inside this effect and paid out once it amounts to a point.

I therefore keep a remainder beside the bonus. Each turn adds the bonus to it, takes the whole points out and leaves the rest for next time. For 1.7 the payments run 1, 2, 2, 1, 2, 2, 1, 2, 2, 2, which is 17 after ten turns. For 0.5 they alternate between 0 and 1. For a whole bonus such as 2 the sum is exactly 2, the remainder stays at zero and the payment is the same as today. `sp.Change` is still called on every turn below maximum, including turns where the amount is 0, which already happens now for bonuses under one.

Repeated float addition needs some care. Values like 1.7 have no exact binary form, so after several turns a sum that should be 2 can land a hair below it, and a plain cast would then hold the point back for another turn. I take the nearest whole number when the total is within 0.0001 of it and truncate otherwise. The small difference, which may be slightly negative, stays in the remainder, so nothing is created or lost by the snap. Checking the distance to the nearest integer, rather than adding a small amount before the cast, also keeps a negative whole bonus at its present value, since adding 0.0001 to -1 and casting would give 0.

Full spirit is the next question. Today nothing is restored at maximum, and that must hold. The remainder should not grow there, or a long stance at full would store up a lump to be released as soon as spirit is spent. I go one step further and clear it, so that counting begins anew once spirit drops. The cost is less than one point, and the rule is easy to state: nothing carries across a turn spent at full spirit.

The remainder also has to travel with the saved effect. The bonus is already written to the dictionary, and without the remainder beside it every reload would set progress back to zero; with 0.5, someone who reloads after every turn would never gain anything. I store it under its own key as a float, in the same way as the bonus, and leave the existing keys and their types alone.

Saves written before this change have no such key, and indexing the dictionary directly would throw on them. Loading therefore looks the key up with `TryGetValue` and falls back to zero, which is also the correct state for an effect that never tracked a fraction. The other two values are read exactly as before.

`Init` resets the remainder as well. A new component already starts at zero, but if an instance is ever initialised a second time with a different bonus, a fraction earned under the old value should not leak into the new stance. Its parameters do not change, so the call in KiStance compiles and means what it did.

The visible consequence is balance: any stance configured with a fractional bonus restores more spirit over time than it does now. That is the purpose, but whoever tunes the ability should check the configured number, because it may have been chosen while only its whole part counted. The class comment and the comment in `ProcessTurn` must also describe the new rule, since the latter currently documents the truncation.

Tests should pin down the totals rather than the individual steps: 17 points after ten turns at 1.7, one point after two turns at 0.5, and 2 on every turn at 2, all with enough missing spirit that the maximum is never reached. Beyond that, a turn at full spirit after half a point has been earned should leave nothing carried. A save taken after one turn at 0.5 should yield a point on the first turn after loading, and a dictionary without the new key should load cleanly and start from zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the actor in a stance: it becomes an object shown by a decor, gains armour, and regains
- * spirit each turn while below maximum. For the player the stance runs in stationary mode and
- * leaving that mode ends it; UnApply removes the decor, the armour and the subscription.
+ * spirit each turn while below maximum. Spirit is paid in whole points; the fraction of the bonus
+ * that is left over is carried to the next turn and saved with the effect. For the player the
+ * stance runs in stationary mode and leaving that mode ends it; UnApply removes the decor, the
+ * armour and the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,13 @@
 {
     public GameObject kiStanceKannushi;
 
+    // A regen total this close to a whole number counts as that number, so that float error does
+    // not hold a point back for an extra turn.
+    const float RegenTolerance = 0.0001f;
+
     float spiritRegenBonus;
+    // Regen earned on earlier turns that did not yet amount to a whole point.
+    float spiritRegenRemainder;
     int acBonus;
     Decor kannushiInstance;
 
@@ -20,6 +28,8 @@
         Init(null, duration);
         this.spiritRegenBonus = spiritRegenBonus;
         this.acBonus = acBonus;
+        // A fraction earned under an earlier bonus does not count towards this one.
+        spiritRegenRemainder = 0f;
     }
 
     public override void Apply(bool restored)
@@ -74,12 +84,33 @@
 
     public override void ProcessTurn()
     {
-        // No regen at full sp. The float bonus is truncated, so 1.7 adds 1 per turn;
+        // No regen at full sp, and nothing is carried across such a turn either.
         // base.ProcessTurn is not called here.
-        if (actor.stats.sp.currentValue < actor.stats.sp.maximumValue)
+        if (actor.stats.sp.currentValue >= actor.stats.sp.maximumValue)
         {
-            actor.stats.sp.Change((int) spiritRegenBonus);
+            spiritRegenRemainder = 0f;
+            return;
         }
+
+        actor.stats.sp.Change(TakeWholeRegen());
+    }
+
+    // Adds this turn's bonus to the remainder, takes out the whole points and keeps the rest.
+    // A bonus of 0.5 gives 0, 1, 0, 1; a whole bonus gives the same amount every turn.
+    int TakeWholeRegen()
+    {
+        float total = spiritRegenRemainder + spiritRegenBonus;
+
+        int wholePoints = (int) total;
+        int nearest = Mathf.RoundToInt(total);
+        if (Mathf.Abs(total - nearest) < RegenTolerance)
+        {
+            wholePoints = nearest;
+        }
+
+        // May end up slightly below zero after rounding up; the next turn evens it out.
+        spiritRegenRemainder = total - wholePoints;
+        return wholePoints;
     }
 
     public override void PositionChanged(Vector3 previousPosition)
@@ -93,6 +124,7 @@
     {
         base.SaveToDictionary(dictionary);
         dictionary.Add("spiritRegenBonus", spiritRegenBonus);
+        dictionary.Add("spiritRegenRemainder", spiritRegenRemainder);
         dictionary.Add("acBonus", acBonus);
     }
 
@@ -102,5 +134,16 @@
         // Saved as a float, so it is cast back to float on load.
         spiritRegenBonus = (float) dictionary["spiritRegenBonus"];
         acBonus = (int) dictionary["acBonus"];
+
+        // Older saves have no remainder; they start again from zero.
+        object savedRemainder;
+        if (dictionary.TryGetValue("spiritRegenRemainder", out savedRemainder))
+        {
+            spiritRegenRemainder = (float) savedRemainder;
+        }
+        else
+        {
+            spiritRegenRemainder = 0f;
+        }
     }
 }
